The stage room tests check the happy paths but not the edges that decide what a player can do. Nothing shows that exactly the seeds a stage needs is enough to start it, or that one seed short opens the swap instead. Nothing shows that exactly the gold a swap costs is enough, or that one gold short opens the gold packs. A denied storage permission is only tried on the room's own screenshot button, not on the clear result screen. The replay popup check would also pass with stray need lines. Cover these limits and tighten that check.

The tests drive the player through the stage room the way a user does. They cover a new player's first clear, the start popup, a seed swap, the gold packs, the layout and sharing. Each case picks comfortable numbers, though, and every price check in the room is a comparison that can be off by one.

In `SeedsShort_StartOpensTheSwap_AndASwapLetsItStart` the player has 5 seeds against stage 1's cost of 10. The first test shows that cost as `needParent/textNeed "10"`. Five is far from the limit. A check written as `seeds > need` where `seeds >= need` is meant would still send the player to the swap, and the test would pass. The same holds for gold. After the swap in that test the gold counter goes from `"30"` to `"20"`, so `slotList0` costs 10 gold. `GoldShort_...` then opens the packs with 5 gold, which again is far from 10. Neither test would notice a strict comparison that turns away a player who has exactly enough.

So the first new case runs the room twice for stage 1. The first run has `GameData(30, 10, 1)`. Today that path is untested. The wanted outcome is that the popup shows the cost of 10, start goes to `scene: play`, and the saved prefs hold `seed:0`, since the charge is saved at start just as the existing test sees `seed\u0022:95` after 105 − 10. The second run has `GameData(30, 9, 1)`. It must stay in `scene: stageroom` and never reach `scene: play`. The swap's `slotList0/textRewardSeed "100 seeds"` must show, and the counters must stay at `"9"` seeds and `"30"` gold, because nothing was spent.

The second new case does the same for the swap. With `GameData(10, 5, 1)`, clicking `changeDlg/slotList0/btnClick` should give the "You got 100 seeds." message, gold `"0"` and seeds `"105"`. With `GameData(9, 5, 1)` the same clicks should open the gold packs, showing `inappDlg/slotList0/textGold "$0.99"`, with gold still `"9"`, seeds still `"5"` and no swap message. I reach the room through `Room` here, as `GoldShort_` does, so both runs start from the lobby the same way. I build the command string once because the two runs differ only in the data.

I could instead write these as an xUnit theory with inline data. The two sides of each limit assert different things, though: one checks the play scene and the saved seeds, the other checks the swap dialog and unchanged counters. A theory would need a flag and branches inside it, which reads worse than two short runs in one fact. The file has no theories yet either, so two plain facts fit its style.

The third gap is sharing. `Share_TheScreenshotButtonSharesTheScreen_OnlyWhenThePermissionIsGranted` denies the permission only for the room's `btnScreenShot`. The clear result screen has its own `stageClearResultDlg/btnScreenShot`, and the first test clicks it only with the permission granted, where one file lands in the share dir. A denied click there is not covered. A player may also refuse the permission just after a clear, so the test should prove that the clear is not lost.

The new case sets `GAME_DENY_PERMISSIONS` and plays stage 1 exactly as the first test does. It clicks the result screenshot button, then goes back through `btnMain`. It expects the denied permission line, zero shared files, and the reward character on the result screen. Back in the room it expects stage 2's start button and seeds at `"40"`, and `stageIdx:2` in the saved prefs. I wait 1.5 seconds after `btnMain` because the first test already sees stage 2 and `"40"` half a second in. The cleanup resets both environment variables, as the existing share test does. Otherwise a denied permission would leak into later tests in the same process.

Several of these checks read the saved prefs. The first test already reads `prefs.txt` and drops the escaped quotes before matching, while two other tests match on the escaped form. I add a small helper that returns the prefs with `\u0022` removed, and I use it in the first test in place of its inline read. The string it checks is the same, so `stageIdx:2` and `tableIdx:1` are still matched on the same text. I leave the escaped checks in the other two tests alone, since changing them would only reshuffle lines that already work.

The last weakness is in `Popup_ShowsCostAndSkillReward_OnlyForTheNextStage_AndAReplayIsFree`. It states that a replay is free with `Assert.DoesNotContain(POPUP + "needParent", shows[2])`. On a string array that overload looks for an element equal to the whole string. A line such as `.../needParent/textNeed "20"` left showing would not equal it, so the check would pass. That is exactly the leak the test exists to catch. The same test already uses the predicate form for the popup after `btnClose`. I switch to `l => l.StartsWith(POPUP + "needParent")`, which catches the parent and every child line. It fails in every case the old check fails, plus the ones it missed. I add the same check for `rewardParent`, because the test's name says the skill reward shows only for the next stage, and no line checks that for the replay.

Here is one example under the present lines. In the replay popup, a leftover `needParent/textNeed "20"` line passes today. Under the new lines it fails. A hidden parent with no lines at all passes both before and after.

Another example is a seed check written with `>`. With 10 seeds on stage 1, the present suite stays green because no test holds exactly 10. Under the new case the run prints `scene: stageroom` where `scene: play` is expected, and the test fails.

There are edge cases in the new assertions. Saved prefs may hold another key that ends in `seed`, but `seed:0` after a start with 10 seeds can only match a counter of zero. It would not match `seed:10`, so a start that charges nothing still fails. The one-short run asserts the absence of `scene: play` as well as the presence of `scene: stageroom`. That way a start that briefly loads play and then comes back cannot slip through. In the exact-gold run I do not assert that the inapp dialog is absent. The show output may well list that dialog's parts while it is closed, and I do not want to depend on that.

No production code changes, and the names of the existing tests stay. The only change to an existing check is the tightening in the popup test. Every other assertion is the same or stricter.

@@ -46,6 +46,12 @@
 	static int Shared(string _dir)
 	{
 		return Directory.Exists(_dir) ? Directory.GetFiles(_dir).Length : 0;
+	}
+
+	// The player's saved prefs, with the JSON's escaped quotes dropped.
+	static string Saved(string _prefsDir)
+	{
+		return File.ReadAllText(Path.Combine(_prefsDir, "prefs.txt")).Replace("\\u0022", "");
 	}
 
 	[Fact]
@@ -72,7 +78,7 @@
 			Assert.Contains(DLG + "seed/textGold \"40\"", shows[3]);
 			Assert.DoesNotContain("StageClearRoomMgr/stage1/cr_lv_fx(Clone)", shows[3]);
 			Assert.Contains("StageClearRoomMgr/stage1/cr_lv_fx(Clone)", shows[4]);
-			string saved = File.ReadAllText(Path.Combine(prefs, "prefs.txt")).Replace("\\u0022", "");
+			string saved = Saved(prefs);
 			Assert.Contains("stageIdx:2", saved);
 			Assert.Contains("tableIdx:1", saved);
 			Assert.EndsWith("scene: main", output.Trim());
@@ -96,7 +102,8 @@
 		Assert.Contains(POPUP + "rewardParent/textTrap \"1\"", shows[0]);
 		Assert.DoesNotContain(shows[1], l => l.StartsWith(POPUP));
 		Assert.Contains(POPUP + "btnStart", shows[2]);
-		Assert.DoesNotContain(POPUP + "needParent", shows[2]);
+		Assert.DoesNotContain(shows[2], l => l.StartsWith(POPUP + "needParent"));
+		Assert.DoesNotContain(shows[2], l => l.StartsWith(POPUP + "rewardParent"));
 		Assert.Contains("scene: play", output);
 		Assert.Contains("Canvas/UIPlayDlg/stageClearResultDlg/success0", shows[3]);
 		Assert.DoesNotContain(shows[3], l => l.Contains("stageClearResultDlg/imgReward"));
@@ -121,6 +128,28 @@
 		Assert.Contains("seed\\u0022:95", File.ReadAllText(Path.Combine(prefs, "prefs.txt")));
 	}
 
+	// The seed check at its limit: exactly the stage's cost starts it and spends every seed; one short opens the swap.
+	[Fact]
+	public void SeedsExactlyTheCost_Start_AndOneShortOpensTheSwap()
+	{
+		string prefs = PlayerRun.NewPrefsDir();
+		string output = PlayerRun.Run("stageroom", "tap click\nshow\nclick btnStart\nwait 1\nscene\n",
+			() => PlayerPrefs.SetString("gameData", GameData(30, 10, 1)), prefs);
+		Assert.Contains(POPUP + "needParent/textNeed \"10\"", Shows(output)[0]);
+		Assert.Contains("scene: play", output);
+		Assert.Contains("seed:0", Saved(prefs));
+
+		prefs = PlayerRun.NewPrefsDir();
+		output = PlayerRun.Run("stageroom", "tap click\nclick btnStart\nwait 1\nscene\nshow\n",
+			() => PlayerPrefs.SetString("gameData", GameData(30, 9, 1)), prefs);
+		string[] shown = Shows(output)[0];
+		Assert.Contains("scene: stageroom", output);
+		Assert.DoesNotContain("scene: play", output);
+		Assert.Contains(DLG + "changeDlg/slotList0/textRewardSeed \"100 seeds\"", shown);
+		Assert.Contains(DLG + "seed/textGold \"9\"", shown);
+		Assert.Contains(DLG + "gold/textGold \"30\"", shown);
+	}
+
 	// Gold short for a swap: the gold packs open with the store's prices; the store answers unpaid.
 	[Fact]
 	public void GoldShort_SwapOpensTheGoldPacks_AndAPurchaseIsUnpaidAndGrantsNothing()
@@ -132,6 +161,24 @@
 		Assert.Contains(DLG + "inappDlg/slotList3/textMoney \"500\"", shows[0]);
 		Assert.Contains("Store: gold_4 $9.99 unpaid, payment declined", output);
 		Assert.Contains(DLG + "gold/textGold \"5\"", shows[1]);
+	}
+
+	// The swap's gold check at its limit: exactly its 10 gold swaps and leaves none; one short opens the gold packs.
+	[Fact]
+	public void GoldExactlyTheSwapCost_Swaps_AndOneShortOpensTheGoldPacks()
+	{
+		string swap = "tap click\nclick btnStart\nclick " + DLG + "changeDlg/slotList0/btnClick\nshow\n";
+
+		string[] shown = Shows(Room(swap, GameData(10, 5, 1)))[0];
+		Assert.Contains("Canvas/UIMsgBoxMgr/UIMsgBox(Clone)/textMsg \"You got 100 seeds.\"", shown);
+		Assert.Contains(DLG + "gold/textGold \"0\"", shown);
+		Assert.Contains(DLG + "seed/textGold \"105\"", shown);
+
+		shown = Shows(Room(swap, GameData(9, 5, 1)))[0];
+		Assert.Contains(DLG + "inappDlg/slotList0/textGold \"$0.99\"", shown);
+		Assert.Contains(DLG + "gold/textGold \"9\"", shown);
+		Assert.Contains(DLG + "seed/textGold \"5\"", shown);
+		Assert.DoesNotContain(shown, l => l.Contains("UIMsgBox(Clone)/textMsg"));
 	}
 
 	static string[] Materials()
@@ -199,6 +246,34 @@
 		}
 	}
 
+	// The result screen's screenshot asks the same permission: denied, nothing is shared, and the clear still counts.
+	[Fact]
+	public void ResultScreenShot_SharesNothing_WhenThePermissionIsDenied_AndTheClearStillCounts()
+	{
+		string dir = NewShareDir();
+		string prefs = PlayerRun.NewPrefsDir();
+		try
+		{
+			Environment.SetEnvironmentVariable("GAME_DENY_PERMISSIONS", "1");
+			string output = Room("tap click\nclick btnStart\nwait 3\nscene\ntap sc_1a\ntap sc_1b\ntap sc_1c\nwait 4\nshow\n"
+				+ "click stageClearResultDlg/btnScreenShot\nwait 1\nclick btnMain\nwait 1.5\nshow\n", null, prefs);
+			string[][] shows = Shows(output);
+
+			Assert.Contains("scene: play", output);
+			Assert.Contains("Canvas/UIPlayDlg/stageClearResultDlg/attachRewardChar/char_01(Clone)", shows[0]);
+			Assert.Contains("Permission android.permission.WRITE_EXTERNAL_STORAGE: denied", output);
+			Assert.Equal(0, Shared(dir));
+			Assert.Contains("StageClearRoomMgr/stage2/startBtn/click", shows[1]);
+			Assert.Contains(DLG + "seed/textGold \"40\"", shows[1]);
+			Assert.Contains("stageIdx:2", Saved(prefs));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_DENY_PERMISSIONS", null);
+			Environment.SetEnvironmentVariable("GAME_SHARE_DIR", null);
+		}
+	}
+
 	// Nothing in the scripts opens the screenshot dialog (a button's scene wiring does): in-process.
 	[Fact]
 	public void ScreenShotDlg_ShowsItsCapture_AndFacebookSharesIt()
